Wif2File says several things twice. The loop that replays chunks into a flash image is written out in both ValidateLayout and GetChecksums, the "validate only when dirty" rule is spelled separately in ToBytes and GetChecksums, Info and Chunks carry hand-written accessors that only forward to fields, and NormalizeLines pads keys with an empty-bodied loop and has a branch that changes nothing. Each of these should be stated once and plainly, so that a later change to replay or validation cannot reach one caller and miss the other. Public members, results, null returns and normalised text must stay as they are.

The part that matters most here is the chunk replay. ValidateLayout creates a FlashImage of 512, walks Chunks, returns false at the first chunk whose Accepts call rejects image.Capacity, and otherwise calls ReadBlock(image, false). GetChecksums walks the same list with the same ReadBlock(image, false) call, but on a default FlashImage, with no Accepts check, and it picks up the Sum of every ChecksumChunk on the way. The two loops are one operation with two small variations, and nothing ties them together.

That is a maintenance risk rather than a present fault. The sums that GetChecksums returns are only meaningful if its replay treats chunks as validation does. If somebody changes the second argument of ReadBlock, or the order of the walk, in one loop only, the two quietly disagree and nothing in the code would point it out.

I want one private method, ReplayChunks, that takes the image and a flag saying whether capacity is enforced. It returns the collected sums, or null when a chunk is rejected. ValidateLayout then compares the result with null, and GetChecksums hands the list straight back. Null as the failure signal is not new in this class: ToBytes already returns null when validation fails, so the convention is familiar to anyone reading it.

I consider checking every chunk's Accepts first and replaying afterwards, which would let the replay method drop its flag. That changes behaviour in a subtle way. Today the chunks ahead of the rejected one have already been through ReadBlock by the time ValidateLayout returns false, and ReadBlock probably stores state in checksum chunks. Keeping the check and the read interleaved inside the loop avoids that question entirely.

Passing callbacks for the check and for the collection is another option, but it needs two delegates to serve two callers and reads worse than a boolean. Having GetChecksums reuse the image or the sums from validation is tempting as well, since a dirty layout is replayed twice in a row. I leave that alone: the two methods construct their images differently, and validation may stop early, so the second replay on a fresh default image has to stay if results are to stay.

Take a list of three chunks: a binary chunk that fits, a checksum chunk, and a binary chunk that Accepts rejects for the image of 512. Under the present lines ValidateLayout reads the first two, returns false at the third, and touches neither header.Size nor dirty. GetChecksums ignores that false, replays all three into the default image and returns a list with one sum. Under the new lines ReplayChunks returns null at the third chunk when enforcing, so ValidateLayout returns false at the same point; called without enforcement it goes through all three and returns the same one-element list.

One thing does shift inside validation: the walk now also reads Sum from each checksum chunk and puts it in a list that ValidateLayout only compares with null. The read happens immediately after ReadBlock for that chunk, exactly where GetChecksums already reads it today, so it should be safe. Sum is probably a plain stored value, which is worth a glance at ChecksumChunk. The cost is a short list per validation.

An empty Chunks list deserves a thought, because null and empty now mean different things. With no chunks, ReplayChunks returns an empty list, not null, so ValidateLayout still goes on to store the size and clear dirty, and GetChecksums still returns an empty list. Testing for null rather than for a count is what keeps that case right.

The dirty rule is the second repetition. ToBytes says if dirty and ValidateLayout fails, return null; GetChecksums says if dirty, call ValidateLayout and discard the answer. I put the rule in EnsureValidated, which returns true when the layout is not dirty and otherwise whatever ValidateLayout reports. ToBytes returns null when it is false, which is the same condition, and GetChecksums calls it and ignores the result as before. ValidateLayout itself stays unconditional, because it is public and a caller who asks for validation should get it even on a clean layout.

For Info and Chunks, the getters return a private field and the protected setters assign it, with nothing else going on. Auto-properties say the same in one line each and keep both the public read and the protected write. Since the backing fields carry the initial instances, those have to move into the constructor. I assign them ahead of the header so the objects are still created before it. I do not use property initialisers, because nothing here shows that the project builds with a language version that has them, and constructor assignment works either way.

NormalizeLines has two awkward spots. The padding is a for statement whose body holds only a comment, with the real work hidden in the iterator clause; PadRight(4) does precisely that, and leaves a key of four or more characters untouched. The other is the branch that sets a blank line to String.Empty. The line has already been trimmed, so if it is null or white space at that point it is already empty, and the assignment has no effect. I move the handling of one line into a small private method that returns the trimmed text early when there is no equals sign.

The values bear this out. For the line " ab = 1 " the present code trims it to "ab = 1", takes the key "ab", adds two spaces and produces "ab  =1"; the new code gets the same key, pads it to four and produces "ab  =1". A line of three spaces is trimmed to an empty string and stays as an empty entry both ways, since the split only drops entries that are already empty. For "a=b=c" both versions split at the first equals sign and give "a   =b=c".

Comments have to follow the code. The explanation of key padding belongs beside the single-line method, and the one about dropped and whitespace-only lines stays with the split. The remark about stopping at the first rejected chunk now sits over the call in ValidateLayout, and I word it as leaving dirty and the header size unchanged, because ValidateLayout can also be called on a layout that is already clean. The GetChecksums comment keeps its point that the validation result is ignored, which would otherwise look like an oversight.

Tests should pin the behaviour that this could disturb. For the layout side: a rejected chunk after an accepted one makes ValidateLayout return false and ToBytes return null, while GetChecksums still returns a sum for each checksum chunk in list order; an empty instance validates and yields an empty list. For the text side: a short key, a key of exactly four characters, a longer key, an empty key such as "=x", a line without an equals sign, a whitespace-only line and a value containing another equals sign. All of those should pass against the present code as well, which is the real check that this is only a simplification.

@@ -26,17 +26,9 @@
         /// </summary>
         private RiffHeader header;
         // 我的檔案表
-        public Metadata Info
-        {
-            get { return info; }
-            protected set { info = value; }
-        }
+        public Metadata Info { get; protected set; }
         // 我的區塊列表（資料）
-        public List<ChunkParser> Chunks
-        {
-            get { return chunks; }
-            protected set { chunks = value; }
-        }
+        public List<ChunkParser> Chunks { get; protected set; }
 
         // 取得檔案名稱列表
         public string[] GetStrings()
@@ -44,17 +36,15 @@
             return Info.GetFileNames();
         }
 
-        // 檔案表實例
-        private Metadata info = new Metadata();
-        // 區塊列表實例（預設內容）
-        private List<ChunkParser> chunks = new List<ChunkParser>();
-
         // 是否變更檔案區塊表
         private bool dirty = true;
 
         // 建構子
         public Wif2File()
         {
+            Info = new Metadata();
+            Chunks = new List<ChunkParser>();
+
             // Chunk id and form type are four-character codes packed into 32-bit values. A new
             // file starts dirty, so its first ToBytes or GetChecksums validates the layout.
             header = new RiffHeader
@@ -87,36 +77,28 @@
         // 正規化 KEY=VAL 格式
         public static string NormalizeLines(string text)
         {
-            // get each line
+            // Splitting drops empty entries, so blank lines vanish while whitespace-only lines
+            // become empty strings.
             string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Splitting drops empty entries, so blank lines vanish while whitespace-only lines
-            // become empty strings. Keys shorter than four characters are right-padded, so " ab =
-            // 1 " becomes "ab  =1". Longer keys stay unchanged, and lines without '=' are only
-            // trimmed.
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i].Trim();
-
-                var separator = line.IndexOf('=');
-                if (separator >= 0)
-                {
-                    string key = line.Substring(0, separator).Trim();
-                    string value = line.Substring(separator + 1).Trim();
-
-                    for (; key.Length < 4; key += " ")
-                    {
-                        // 補區間內的空格量讓每一行"等號前面"的字元數相等（4字元）
-                    }
-
-                    line = key + "=" + value;
-                }
-                else if (String.IsNullOrWhiteSpace(line))
-                {
-                    line = String.Empty;
-                }
-                lines[i] = line;
+                lines[i] = NormalizeLine(lines[i]);
             }
             return String.Join(Environment.NewLine, lines);
+        }
+
+        // 正規化單一行 KEY=VAL
+        private static string NormalizeLine(string text)
+        {
+            // Keys shorter than four characters are right-padded, so " ab = 1 " becomes "ab  =1".
+            // Longer keys stay unchanged, and lines without '=' are only trimmed.
+            string line = text.Trim();
+            int separator = line.IndexOf('=');
+            if (separator < 0) { return line; }
+
+            string key = line.Substring(0, separator).Trim().PadRight(4);
+            string value = line.Substring(separator + 1).Trim();
+            return key + "=" + value;
         }
 
         // 新增一個標籤至檔案區塊結構裡
@@ -148,30 +130,51 @@
             AddChunk(checksum);
         }
 
+        // 依序將所有區塊重播至指定的鏡像，並收集檢查和
+        private List<uint> ReplayChunks(FlashImage image, bool checkCapacity)
+        {
+            // Sums are collected in chunk order, each one right after its own chunk was replayed.
+            // A null result means a chunk was rejected for the image capacity, which can only
+            // happen when checkCapacity is set.
+            List<uint> sums = new List<uint>();
+            foreach (var chunk in Chunks)
+            {
+                if (checkCapacity && !chunk.Accepts(image.Capacity)) { return null; }
+                chunk.ReadBlock(image, false);
+
+                var checksum = chunk as ChecksumChunk;
+                if (checksum != null)
+                {
+                    sums.Add(checksum.Sum);
+                }
+            }
+            return sums;
+        }
+
         // 填滿檔案區塊中所有區塊的 cSum 欄位
         public bool ValidateLayout()
         {
-            var image = new FlashImage(512);
-            foreach (var chunk in Chunks)
-            {
-                // Validation stops at the first chunk rejected for the 512 KB capacity, leaving
-                // dirty set and the header size unchanged.
-                if (!chunk.Accepts(image.Capacity)) { return false; }
-                chunk.ReadBlock(image, false);
-            }
-            int size = GetTotalSize();
-            header.Size = (uint)size;
+            // Validation stops at the first chunk rejected for the 512 KB capacity, leaving dirty
+            // and the header size unchanged.
+            if (ReplayChunks(new FlashImage(512), true) == null) { return false; }
+            header.Size = (uint)GetTotalSize();
 
             dirty = false;
             return true;
         }
 
+        // 檔案區塊表有變更時才重新驗證
+        private bool EnsureValidated()
+        {
+            return !dirty || ValidateLayout();
+        }
+
         // 轉換為二元數組
         public byte[] ToBytes()
         {
             // A null result means validation failed. Each WriteTo returns the bytes it wrote, so
             // offset advances in the same order Parse reads.
-            if (dirty && !ValidateLayout()) { return null; }
+            if (!EnsureValidated()) { return null; }
             byte[] buffer = new byte[GetTotalSize()];
             int offset = 0;
 
@@ -242,22 +245,10 @@
         public List<uint> GetChecksums()
         {
             // The validation result is ignored here. The chunks are then replayed into a fresh
-            // default image, and each ChecksumChunk's Sum is collected in chunk order.
-            if (dirty) { ValidateLayout(); }
-
-            List<uint> sums = new List<uint>();
-            var image = new FlashImage();
-            foreach (var chunk in Chunks)
-            {
-                chunk.ReadBlock(image, false);
-
-                if (chunk is ChecksumChunk)
-                {
-                    var sum = ((ChecksumChunk)chunk).Sum;
-                    sums.Add(sum);
-                }
-            }
-            return sums;
+            // default image without the capacity check, so a failed validation does not stop the
+            // sums from being collected.
+            EnsureValidated();
+            return ReplayChunks(new FlashImage(), false);
         }
     }
 }
